The error service tests only cover the happy paths. Nothing checks that the configured user-type claim name is actually read, because every request carries the default "user_type" claim. Anonymous requests, or requests with no route values or remote address, are never exercised. Inner exceptions, the stamped creation time, a cleanup that must remove several expired rows at once, and development mode while a request is present are not covered either. The suite should pin these behaviours down, and the existing request test should also check the row count and the dropped user fields, so regressions in RegisterError show up.

Right now each test builds its provider through Provider, which always configures UserTypeClaim as "user_type". The Request helper always adds a claim literally named "user_type". The option and the claim therefore always agree. If ErrorService ignored its options and hard-coded "user_type", RegisterErrorStoresRequestDetails would still pass. The only place the option is varied is AddErrorServiceRegistersContextOnceAndOptions, and that test reads IOptions back without ever registering an error. So the link between the option and what lands in the UserType column is untested.

The Request helper also always produces a fully populated request: a signed-in user, route values for controller and action, and a loopback remote address. The overload test covers the case where there is no HttpContext at all, and every request field comes back null there. Nothing covers the common middle ground: a real request from an anonymous visitor, or one that never reached routing and has no remote address. The service probably reads these fields with null-tolerant code. Only a test can keep it that way.

Retention is checked with a single pair, 31 and 29 days, and exactly one expired row. A cleanup that removed only the first expired row, or that used a different threshold somewhere between 29 and 31 days only by luck, would pass. Development mode is checked only with no request present. An implementation that skipped writing only when HttpContext was null would slip through.

On the exception side, the overload test checks that Exception starts with "System.InvalidOperationException: boom". It says nothing about inner exceptions, which are often the actual cause. CreationTime is seeded by hand in AddRowsDaysOld, but a row written by RegisterError is never checked for a sensible timestamp. If the service left it at the default, the rows would be treated as ancient and the next cleanup would delete them.

I start with the helpers, because the new tests need to vary exactly the things that are fixed today. Provider gets a second optional parameter, userTypeClaim, defaulting to "user_type", and feeds it into the same tuple assignment. Every existing call keeps its meaning: Provider() and Provider(isDevelopment: true) still configure "user_type". I extend the comment above the assignment to say that this default matches the claim name Request adds.

Request gets two changes. Its userId becomes nullable. When userId is null, the helper leaves DefaultHttpContext's default user in place, which is an unauthenticated ClaimsPrincipal. It also gains an optional userTypeClaim parameter, "user_type" by default, used as the name of the third claim. Request("7") and Request("ann") behave exactly as they do now. The method, scheme, host, path, route values and remote address are still set unconditionally.

I considered a separate AnonymousRequest helper. It would duplicate every request line, and the nullable parameter keeps a single place that defines what a test request looks like. The test that needs missing route values and a missing address clears RouteValues and sets RemoteIpAddress to null on the returned context. That keeps the helper small and makes the intent visible in the test itself. The helper's comment changes to describe the null case and the claim name parameter, since "matches the claim name set in Provider" would otherwise be only half true.

For the claim option, the new test builds Provider(userTypeClaim: "role"). It registers one error under Request("7", "role") and one under Request("7"). The first row should carry UserType "admin". The second should have a null UserType, because its only type claim is "user_type" and that is no longer the configured name. I also assert that both rows still get UserId 7. The number parses either way, so the service should keep the user id and only lose the type; this is probably how it behaves, since the only thing the existing tests say drops user details is a non-numeric id. This test would fail against a hard-coded claim name, and that is exactly what it should catch.

The anonymous test calls Request(null), strips the route values and remote address, and registers "anonymous". One row must exist. UserId, UserName, UserType, Controller, Action and IpAddress must all be null. Method and Url must still be "POST" and "https://localhost/home/index". This separates "no HttpContext" from "HttpContext with little in it". It also confirms that the error is saved rather than lost to an exception while the service reads a missing claim.

For retention I add a theory with seeded ages of 1, 29, 31 and 365 days, plus a flag saying whether the seeded row should survive. With 29 the expected rows are "29" then "new". With 31 or 365 only "new" remains. I deliberately leave out exactly 30 days. Whether that row is "older than thirty days" depends on microseconds between seeding and the DELETE, so it would make the test flaky rather than precise. The expected sequence is built as a string array from a conditional of two collection expressions, which target-types cleanly. A second fact seeds 90, 45, 31, 10 and 1 and expects ["10", "1", "new"] in Id order. Under an implementation that deletes only one expired row, this would leave "45" and "31" behind and fail. The current single-row test cannot tell the difference.

The creation-time test captures DateTimeOffset.UtcNow before and after the call and asserts that the stored time lies within that window. I widen the window by a second on each side. PostgreSQL stores microseconds while DateTimeOffset holds 100-nanosecond ticks, so a value written a few ticks after "before" can read back slightly earlier. A second is generous but still rules out a default timestamp, which would sit roughly two thousand years away.

The inner exception test registers new InvalidOperationException("outer", new ArgumentException("inner")). ErrorMessage should be "outer", and Exception should start with "System.InvalidOperationException: outer". Exception.ToString renders the chain with an arrow before the inner type, so I assert that Exception contains "System.ArgumentException: inner". This assumes the service stores the full exception text, which is what the existing overload comment describes. The development-mode addition puts Request("7") on the accessor of a development provider, registers an exception, and expects an empty table. So the "write nothing" rule is pinned down independently of whether a request is present.

Finally I sharpen RegisterErrorStoresRequestDetails. It currently reads rows[0] and rows[1] without checking how many rows exist, and for the "ann" request it only checks UserId. I add an exact count of 2. Since the comment says a non-numeric id drops the user details, I also assert that UserName and UserType are null on the second row. The header comment gains "signed in or anonymous", because tests can now install either kind of request. The existing tests are unchanged apart from the added assertions. All new tests rely only on the constructor's table reset and the helpers already in the class, and need no new imports.

@@ -1,10 +1,10 @@
 /*
  * Exercises the error service against a PostgreSQL database whose connection string comes from the
  * ConnectionStrings__Errors environment variable. Each test builds its own provider through
- * Provider and seeds aged rows with AddRowsDaysOld when it needs them. It may put a fake request
- * on the IHttpContextAccessor, then calls RegisterError and reads the table back through Rows. All
- * tests share one table, so the constructor empties it before each test; xUnit runs one class's
- * tests one after another.
+ * Provider and seeds aged rows with AddRowsDaysOld when it needs them. It may put a fake request,
+ * signed in or anonymous, on the IHttpContextAccessor, then calls RegisterError and reads the table
+ * back through Rows. All tests share one table, so the constructor empties it before each test;
+ * xUnit runs one class's tests one after another.
  */
 using System;
 using System.Linq;
@@ -48,12 +48,12 @@
 		db.Set<Error>().ExecuteDelete();
 	}
 
-	private static ServiceProvider Provider(bool isDevelopment = false)
+	private static ServiceProvider Provider(bool isDevelopment = false, string userTypeClaim = "user_type")
 	{
 		var services = new ServiceCollection();
 		// The tuple assignment sets both options at once; isDevelopment defaults to false, so
-		// writes and cleanup run.
-		services.AddErrorService<TestDbContext>(o => (o.IsDevelopment, o.UserTypeClaim) = (isDevelopment, "user_type"));
+		// writes and cleanup run, and userTypeClaim defaults to the claim name Request adds.
+		services.AddErrorService<TestDbContext>(o => (o.IsDevelopment, o.UserTypeClaim) = (isDevelopment, userTypeClaim));
 		return services.BuildServiceProvider();
 	}
 
@@ -69,13 +69,17 @@
 		db.SaveChanges();
 	}
 
-	private static DefaultHttpContext Request(string userId)
+	private static DefaultHttpContext Request(string? userId, string userTypeClaim = "user_type")
 	{
 		var context = new DefaultHttpContext();
-		// A NameIdentifier of "7" parses to a number, while "ann" does not. The "user_type" claim
-		// matches the claim name set in Provider.
-		Claim[] claims = [new(ClaimTypes.NameIdentifier, userId), new(ClaimTypes.Name, "ann"), new("user_type", "admin")];
-		context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
+		// A null userId leaves the default, unauthenticated user in place. A NameIdentifier of "7"
+		// parses to a number, while "ann" does not. The user type claim is named "user_type", the
+		// default claim name in Provider, unless a test passes another name.
+		if (userId is not null)
+		{
+			Claim[] claims = [new(ClaimTypes.NameIdentifier, userId), new(ClaimTypes.Name, "ann"), new(userTypeClaim, "admin")];
+			context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
+		}
 		context.Request.Method = "POST";
 		context.Request.Scheme = "https";
 		context.Request.Host = new HostString("localhost");
@@ -116,6 +120,33 @@
 	}
 
 	[Fact]
+	public async Task RegisterErrorKeepsInnerExceptionText()
+	{
+		var errors = Provider().GetRequiredService<ErrorService>();
+
+		await errors.RegisterError(new InvalidOperationException("outer", new ArgumentException("inner")));
+
+		var row = Assert.Single(Rows());
+		// ErrorMessage keeps only the outer message, while the full text in Exception also carries
+		// the inner exception that caused it.
+		Assert.Equal("outer", row.ErrorMessage);
+		Assert.StartsWith("System.InvalidOperationException: outer", row.Exception);
+		Assert.Contains("System.ArgumentException: inner", row.Exception);
+	}
+
+	[Fact]
+	public async Task RegisterErrorStampsCreationTime()
+	{
+		var before = DateTimeOffset.UtcNow;
+		await Provider().GetRequiredService<ErrorService>().RegisterError("now");
+		var after = DateTimeOffset.UtcNow;
+
+		// PostgreSQL keeps microseconds rather than ticks, so the stored time may fall just short of
+		// before; a second of slack on each side covers that.
+		Assert.InRange(Assert.Single(Rows()).CreationTime, before.AddSeconds(-1), after.AddSeconds(1));
+	}
+
+	[Fact]
 	public async Task RegisterErrorStoresRequestDetails()
 	{
 		var provider = Provider();
@@ -134,7 +165,55 @@
 		// The Url joins scheme, host and path: "https", "localhost" and "/home/index" give the
 		// full address.
 		Assert.All(rows, r => Assert.Equal(("POST", "https://localhost/home/index"), (r.Method, r.Url)));
+		Assert.Equal(2, rows.Length);
 		Assert.Null(rows[1].UserId);
+		Assert.Null(rows[1].UserName);
+		Assert.Null(rows[1].UserType);
+	}
+
+	[Fact]
+	public async Task RegisterErrorLeavesMissingRequestDetailsEmpty()
+	{
+		var provider = Provider();
+		var accessor = provider.GetRequiredService<IHttpContextAccessor>();
+		var context = Request(null);
+		// Without route values or a remote address the matching columns have nothing to hold.
+		context.Request.RouteValues.Clear();
+		context.Connection.RemoteIpAddress = null;
+		accessor.HttpContext = context;
+
+		await provider.GetRequiredService<ErrorService>().RegisterError("anonymous");
+
+		// An anonymous request still saves the error with every user column empty, and the
+		// request fields that are present are kept.
+		var row = Assert.Single(Rows());
+		Assert.Equal("anonymous", row.ErrorMessage);
+		Assert.Null(row.UserId);
+		Assert.Null(row.UserName);
+		Assert.Null(row.UserType);
+		Assert.Null(row.Controller ?? row.Action ?? row.IpAddress);
+		Assert.Equal(("POST", "https://localhost/home/index"), (row.Method, row.Url));
+	}
+
+	[Fact]
+	public async Task RegisterErrorReadsConfiguredUserTypeClaim()
+	{
+		var provider = Provider(userTypeClaim: "role");
+		var errors = provider.GetRequiredService<ErrorService>();
+		var accessor = provider.GetRequiredService<IHttpContextAccessor>();
+
+		accessor.HttpContext = Request("7", "role");
+		await errors.RegisterError("role claim");
+		// The "user_type" claim is not the configured one here, so no user type is read from it.
+		accessor.HttpContext = Request("7");
+		await errors.RegisterError("other claim");
+
+		var rows = Rows();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal("admin", rows[0].UserType);
+		Assert.Null(rows[1].UserType);
+		// The user id parses in both requests, so only the user type differs.
+		Assert.All(rows, r => Assert.Equal(7, r.UserId));
 	}
 
 	[Fact]
@@ -163,6 +242,33 @@
 		Assert.Equal(["29", "new"], Rows().Select(e => e.ErrorMessage));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(29, true)]
+	[InlineData(31, false)]
+	[InlineData(365, false)]
+	public async Task RegisterErrorKeepsOnlyEntriesYoungerThanThirtyDays(int days, bool kept)
+	{
+		AddRowsDaysOld(days);
+
+		await Provider().GetRequiredService<ErrorService>().RegisterError("new");
+
+		// The new row always stays; the seeded row stays only inside the thirty-day window.
+		string[] expected = kept ? [$"{days}", "new"] : ["new"];
+		Assert.Equal(expected, Rows().Select(e => e.ErrorMessage));
+	}
+
+	[Fact]
+	public async Task RegisterErrorDeletesEveryExpiredEntryInOneCall()
+	{
+		// Three of the five seeded rows are past thirty days, and one call must remove all of them.
+		AddRowsDaysOld(90, 45, 31, 10, 1);
+
+		await Provider().GetRequiredService<ErrorService>().RegisterError("new");
+
+		Assert.Equal(["10", "1", "new"], Rows().Select(e => e.ErrorMessage));
+	}
+
 	[Fact]
 	public async Task DevelopmentModeSavesAndDeletesNothing()
 	{
@@ -175,6 +281,18 @@
 	}
 
 	[Fact]
+	public async Task DevelopmentModeSavesNothingForARequestEither()
+	{
+		var provider = Provider(isDevelopment: true);
+		provider.GetRequiredService<IHttpContextAccessor>().HttpContext = Request("7");
+
+		await provider.GetRequiredService<ErrorService>().RegisterError(new InvalidOperationException("dev"));
+
+		// A request on the accessor does not change development mode: the table stays empty.
+		Assert.Empty(Rows());
+	}
+
+	[Fact]
 	public void ConfigureErrorsMapsErrorsTableWithCreationTimeIndex()
 	{
 		using var db = new TestDbContext();
